Fare tables, profiles and distance data can each be registered, and each registration has a COM-visible result contract. None of them has a contract for removal. Tokens have both a get result and a delete result, so the gap stands out. A COM client that needs to unregister a fare table, profile or distance set has no typed result to receive. Add removal result contracts for those three kinds. Each should carry the usual result code and message, plus whether anything was actually removed. The existing contracts must stay exactly as they are for current clients.

This file holds the dual COM interfaces that describe every result the library hands back to scripting and automation clients. For tokens there are three: one for getting a token, one for checking that it is alive, and one for deleting it. For the registration side there are three more: fare table, profile and distance registration. Each has only a `Code` and a `Message`. The registration side has no delete counterpart, so the set is lopsided. Anything that later removes a fare table, a profile or distance data has no contract in this file to return.

The cause is simply that the file grew around registration. Once a fare table or profile is stored, the only lifecycle operation with a result shape is adding it. Removal is the natural next operation. This file is where such shapes live, each with its own GUID and `InterfaceIsDual`, so that late-bound clients can reach the properties by name and early-bound clients through the vtable.

I add three interfaces: `IDeleteFareResult`, `IDeleteProfileResult` and `IDeleteDistanceResult`. Each sits directly after the registration interface it mirrors, so anyone reading the file finds add and delete side by side. Each gets a fresh GUID and the same `InterfaceType(ComInterfaceType.InterfaceIsDual)` attribute as its neighbours. Each carries `Code` and `Message` with get and set, documented in the same Japanese summaries the file uses everywhere.

I considered reusing `IDeleteTokenResult` for all removals, since it already has exactly `Code` and `Message`. That would tie fare, profile and distance removal to a type whose name and GUID say "token". COM clients see interface names in type libraries and object browsers, so a fare removal returning a token-deletion result would mislead anyone reading the type library. It would also make it impossible to extend one removal result later without touching the others.

A second idea the file suggests is a common base interface holding `Code` and `Message`, with the existing interfaces derived from it. I reject that firmly. Changing the base of a dual interface that already has a published GUID changes its vtable layout. That breaks every early-bound client compiled against the current layout, and it changes what `AddFareResult`, `AddProfileResult` and the other implementing classes must provide. Adding members to the existing interfaces is ruled out for the same reason: those classes would stop compiling and existing clients would see a different contract under the same GUID. New interfaces with new GUIDs are the only additive path, and nothing in the current interfaces changes.

Beyond code and message, each new interface carries a `Deleted` boolean, summarised as 削除されたか. It mirrors `IsAlive` on `IIsAliveResult`, the one place where the file already exposes a plain flag next to the code. The reason is practical. Asking to remove a fare table that was never registered is not an error in the same sense as a failed call. A client should be able to tell "the call worked but nothing matched" apart from "something was removed" without parsing `Message` or keeping its own table of codes. `Code` still reports failure. `Deleted` answers the narrower question.

To show the difference, take a client that asks to remove a fare table it never registered. Today there is no interface at all, so whatever a removal method returned would have to be an untyped object or one of the add or token types, and the client could not read a removal-specific field. With the new contract the client receives an `IDeleteFareResult`. It reads `Code` and `Message` exactly as it does for `IAddFareResult`, and it reads `Deleted` as false. For a fare table that was registered and then removed, the same client reads `Deleted` as true. Both cases go through one typed interface whose properties a late-bound script can reach by name.

The distance interface keeps the file's existing wording: its summary says 距離呈削除結果のインターフェイス, matching the 距離呈 used for `IAddDistanceResult`. I do not change that existing comment, because renaming documentation on a published interface is outside this task. The new sibling should read the same way so the two are recognisably a pair.

On placement, each new interface goes immediately before the summary of the next existing interface. The fare removal result lands between fare registration and profile registration. The profile removal result lands between profile registration and distance registration. The distance removal result lands between distance registration and the result list. `IResultList` stays last, since it is a different kind of thing, a container of doubles, and not a status result.

Edge cases are mostly about COM identity. The three GUIDs must be distinct from each other and from the seven already in the file, or registration would collide. All properties are read/write like their neighbours, because the implementing classes are probably plain property bags that the library fills in before returning them, as `GetTokenResult` and `DeleteTokenResult` appear to be. A `bool` on a dual interface marshals as `VARIANT_BOOL`, just as `IsAlive` does today, so nothing new is introduced on the interop side.

What else has to follow lives outside this file. Concrete classes implementing the new interfaces, probably with `ComDefaultInterface` the way `GetTokenResult` and `ResultList` use it, and the methods that perform removal and return them. That work belongs to the files that own those classes. This file only defines the contracts, which is its whole job, and defining them first lets the classes and methods be written against a fixed shape.

A test should pin down the contracts by reflection. Each of the three new interfaces should carry a `Guid` attribute whose value is unique across every interface in the namespace. Each should be marked `InterfaceIsDual`. Each should expose `Code` as int, `Message` as string and `Deleted` as bool, all with getters and setters. The test should also assert that the existing interfaces still expose exactly their current members, which guards against anyone later folding the new members into the old contracts.

@@ -86,6 +86,29 @@
 	}
 
 	/// <summary>
+	/// 運賃表削除結果のインターフェイス。
+	/// </summary>
+	[Guid("4F1C2A7E-9B3D-4E52-8C61-0D7A5B2E9F14")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IDeleteFareResult
+	{
+		/// <summary>
+		/// 結果コード。
+		/// </summary>
+		int Code { get; set; }
+
+		/// <summary>
+		/// 結果メッセージ。
+		/// </summary>
+		string Message { get; set; }
+
+		/// <summary>
+		/// 削除されたか。
+		/// </summary>
+		bool Deleted { get; set; }
+	}
+
+	/// <summary>
 	/// プロファイル登録結果のインターフェイス。
 	/// </summary>
 	[Guid("8B3E43DC-4E6C-4B83-87D9-A7A5E137ECDE")]
@@ -104,6 +127,29 @@
 	}
 
 	/// <summary>
+	/// プロファイル削除結果のインターフェイス。
+	/// </summary>
+	[Guid("B2E7D0A9-6C14-4F38-A5E2-71C9F3D8046B")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IDeleteProfileResult
+	{
+		/// <summary>
+		/// 結果コード。
+		/// </summary>
+		int Code { get; set; }
+
+		/// <summary>
+		/// 結果メッセージ。
+		/// </summary>
+		string Message { get; set; }
+
+		/// <summary>
+		/// 削除されたか。
+		/// </summary>
+		bool Deleted { get; set; }
+	}
+
+	/// <summary>
 	/// 距離呈登録結果のインターフェイス。
 	/// </summary>
 	[Guid("CD4FE558-2B35-481A-A57F-A66EA21F6197")]
@@ -119,6 +165,29 @@
 		/// 結果メッセージ。
 		/// </summary>
 		string Message { get; set; }
+	}
+
+	/// <summary>
+	/// 距離呈削除結果のインターフェイス。
+	/// </summary>
+	[Guid("E83A5F16-2D9C-47B1-9E04-C6B17A2F5D38")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IDeleteDistanceResult
+	{
+		/// <summary>
+		/// 結果コード。
+		/// </summary>
+		int Code { get; set; }
+
+		/// <summary>
+		/// 結果メッセージ。
+		/// </summary>
+		string Message { get; set; }
+
+		/// <summary>
+		/// 削除されたか。
+		/// </summary>
+		bool Deleted { get; set; }
 	}
 
 	/// <summary>
